Looking up banks by a list of codes or a list of ids sends the whole list to the database in a single query, however long it is. The statement grows with the caller's list, and a big enough one can hit the database's limits and fail outright. Long lists should work at any length, with each matching bank returned once and repeated entries in the list not queried twice. Results for very long lists may come back grouped by portion of the list. An empty id list should answer empty without touching the database, as an empty code list already does.

Both list lookups turn the caller's list directly into a `Contains` predicate and pass it to the inherited `ObterPor` once. The code version does it with `codigosDebanco.Contains(s.Codigo)`, the id version with `bancosId.Contains(b.Id)`. Nothing between the caller and the query looks at how long the list is, so the caller alone decides the size of the statement.

That is harmless for a handful of banks. It is a weakness when the list is gathered from a large set of documents, because a membership test over a list normally becomes an IN list with one entry per element. Database engines cap the number of values, the number of parameters or the total size of a statement, and the exact cap differs between them. The query library may soften this by breaking the list into several IN groups, which still has to be checked, but that would still leave one statement that keeps growing.

The two lookups also disagree on small things. The code version returns a new empty list when there is nothing to search for, while the id version has no such check and calls the inherited query even with an empty list. Neither removes repeated entries, so a list collected from many payments that share the same bank probably carries the same value many times, and every copy goes into the predicate.

I want one private helper that both lookups go through, `ObterBancosEmLotes`. It takes the keys and a function that queries one portion of them, reduces the keys to distinct values, and runs that function over portions of at most 1000. Passing a function rather than a ready predicate matters: each lookup keeps writing its lambda directly in the call to the inherited `ObterPor`, just as it does now, so I need no assumption about the exact predicate type the base expects. The helper is generic over the key, so codes and ids share it without conversion.

The alternative the code itself suggests is to load everything and filter in memory, as the no-filter query already returns all banks. That avoids long statements, but it moves the comparison of codes from the database to C#, where case and trailing spaces may be treated differently, and it reads the whole table for a two-item list. Splitting the list keeps the comparison where it is today. I choose 1000 as a conservative round figure; it is a named constant, so it can be tuned once the limits of the engine in use are confirmed.

Splitting brings one subtle trap. `Distinct` on strings is case-sensitive, while the database may compare codes without regard to case. Two spellings of one code could then fall into different portions and each fetch the same row, where a single query returns it once. So when there is more than one portion, the helper tracks the ids it has already added and skips repeats. A case-insensitive `Distinct` would be the wrong cure, since on a case-sensitive database it could discard a code that has its own match.

Some values make this concrete. With the ids 1 to 2500, the present line builds one predicate over 2500 values; the new code runs three queries, over 1000, 1000 and 500 values, and joins the rows. With the codes "001", "001" and "341", the predicate today receives three entries; afterwards one query receives "001" and "341". With an empty id list, a query goes out today and can match nothing; afterwards the result is an empty list and no query runs.

Row order deserves a word. Neither lookup asks for an ordering, so callers have no promised order now. Up to 1000 distinct keys there is still a single query, and its rows are returned as they arrive. Beyond that, rows come grouped by portion. I do not sort the joined result, because that would impose an order on long lists that short ones lack. The portions are also separate queries, so a bank changed between two of them could be seen in mixed states unless the surrounding transaction prevents it; for reference data like this I accept that.

The public signatures must stay exactly as they are. The class is registered in dependency injection both as `ITodosOsBancos` and as `ITodasListaDeSelecao<Banco>`, so even an extra optional parameter on the code lookup could break the match with an interface. That lookup therefore goes on using the logged-in company's database, while the id lookup still honours `bancoDeDados` and falls back to `CompanyDb` when it is null. I resolve that name once before the portions start, so all of them go to the same place. The code lookup reads `CompanyDb` only when a portion is queried, so an empty code list still does not need it.

Tests should pin the boundaries: an empty list of each kind gives an empty result and no query, 1000 distinct keys give one query, and 1001 give two, with the last key's bank present. A list with repeated ids should return each bank once. On a case-insensitive database, two spellings of a code placed more than 1000 positions apart should also yield one bank. Finally, an id lookup that names another database should query that database for every portion, not just the first.

@@ -2,7 +2,8 @@
  * Repository of Banco records that queries the logged-in company's database unless another
  * database is named. Lookups by code, by id, by a list of either, or by a named field and search
  * text all hand a predicate or table query to the Repositorio base, which runs it against the
- * chosen database. The field-and-text search also serves the selection-list contract.
+ * chosen database. Lookups by a list split long lists over several queries and return each bank
+ * once. The field-and-text search also serves the selection-list contract.
  */
 using MeldeVel.Dominio.Bancos;
 using MeldeVel.Dominio.Comum.ListaDeSelecao;
@@ -10,6 +11,7 @@
 using MeldeVel.Dominio.Integridade;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using LinqToDB.Mapping;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +19,10 @@
 {
     public class TodosOsBancos : Repositorio<Banco>, ITodosOsBancos, ITodasListaDeSelecao<Banco>
     {
+        // Largest number of codes or ids sent to the database in a single query. Longer lists are
+        // split, so the size of a statement does not depend on the caller's list.
+        private const int QuantidadeMaximaPorConsulta = 1000;
+
         private readonly IEmpresaLogada _empresaLogada;
 
         public TodosOsBancos(IControleDeTransacao controleDeTransacao,
@@ -56,16 +62,16 @@
 
         public IEnumerable<Banco> ObterPor(List<string> codigosDebanco)
         {
-            // An empty code list returns an empty list without running a query. This overload
-            // always uses the logged-in company.
-            return !codigosDebanco.Any()
-                ? new List<Banco>()
-                : ObterPor(_empresaLogada.CompanyDb, s => codigosDebanco.Contains(s.Codigo));
+            // This overload always uses the logged-in company.
+            return ObterBancosEmLotes(codigosDebanco,
+                                      lote => ObterPor(_empresaLogada.CompanyDb, s => lote.Contains(s.Codigo)));
         }
 
         public List<Banco> ObterPor(List<int> bancosId, string? bancoDeDados = null)
         {
-            return ObterPor(bancoDeDados ?? _empresaLogada.CompanyDb, b => bancosId.Contains(b.Id));
+            var empresaDb = bancoDeDados ?? _empresaLogada.CompanyDb;
+            return ObterBancosEmLotes(bancosId,
+                                      lote => ObterPor(empresaDb, b => lote.Contains(b.Id)));
         }
 
         public List<Banco> ObterPor(string campoDePesquisa, string valorParaPesquisa,
@@ -85,5 +91,33 @@
                                                                     : tabela.Where(expressao).OrderBy(x => x.Codigo)
                                                                     .ToList());
         }
+
+        private static List<Banco> ObterBancosEmLotes<TChave>(IEnumerable<TChave> chaves,
+                                                              Func<List<TChave>, List<Banco>> consultarLote)
+        {
+            var chavesDistintas = chaves.Distinct().ToList();
+
+            // An empty list returns an empty list without running a query.
+            if (!chavesDistintas.Any())
+                return new List<Banco>();
+
+            if (chavesDistintas.Count <= QuantidadeMaximaPorConsulta)
+                return consultarLote(chavesDistintas);
+
+            var bancos = new List<Banco>();
+            // The database may treat two different keys as equal (codes that differ only in case),
+            // so the same bank can come back from more than one batch. It is kept only once.
+            var idsIncluidos = new HashSet<int>();
+
+            for (var inicio = 0; inicio < chavesDistintas.Count; inicio += QuantidadeMaximaPorConsulta)
+            {
+                var quantidade = Math.Min(QuantidadeMaximaPorConsulta, chavesDistintas.Count - inicio);
+                var lote = chavesDistintas.GetRange(inicio, quantidade);
+
+                bancos.AddRange(consultarLote(lote).Where(b => idsIncluidos.Add(b.Id)));
+            }
+
+            return bancos;
+        }
     }
 }
